In the uncertainty tools, changing an input while a Monte Carlo propagation or the procedure resampling is still computing does not stop the outdated result from being offered. When the run finishes, its result becomes the pending review and its text appears next to the new values, although it was computed from the old ones. A user could then accept it into the project. A run whose inputs changed while it was computing must leave no pending review, exportable result or output text, and must tell the user to calculate again. Runs with untouched inputs must behave as today.

The rule written on InvalidatePendingReview is that any edit of the inputs drops the review computed from them, and that a result can only be accepted after it is recalculated. The method enforces this by setting pendingReview to null. That works when the review already exists. It does nothing for a review that is about to exist, because a run in progress has no way of knowing that an invalidation happened.

The three Monte Carlo branches and the procedure resampling all have the same shape. They copy the inputs into locals or a request object, invalidate, clear lastResult and the output text, and then await Task.Run. When the computation returns, the only question asked is whether the token was cancelled. If it was not, SetReviewResult publishes the result and the output text is filled. An edit during the await calls InvalidatePendingReview, which nulls a field that is already null, and the completed run then overwrites that null with a review of the old inputs.

Take the Rh propagation with urh at 5, started and still sampling, and suppose the user changes urh to 6. Under the present lines pendingReview goes from null to null, the samples finish for 5, and a review for 5 becomes pending beside a field that reads 6. Under the new lines, say the invalidation count is 7 when the run starts. The edit makes it 8, the comparison of 7 with 8 fails, and nothing is published: pendingReview and lastResult stay null and _rhOutput stays blank. If the field is not touched, the count is still 7 at the end and the review and text appear as they do now.

I count invalidations rather than compare input values. Each run reads a different set of fields, and the three propagations also a correlation matrix, so a value comparison would need one routine per page and would have to be kept in step with every new field. The invalidation call is already the place where the window says that inputs have changed; other pieces of the workbench call it too, for example from a checkbox handler. One counter there covers every input that is wired to it, and an input that is not wired to it would already be a defect for finished reviews.

Cancelling the job from InvalidatePendingReview is the other obvious route, and I decide against it. The method is also called at the start of each run and probably from many handlers, so giving it power over whatever job owns the token could stop unrelated work. Disabling the fields during a run would also close the gap, but it means touching every page and takes away the chance to prepare the next values while waiting. I still have to check whether Run restricts editing on some pages; if it does, the new comparison is simply never triggered there.

The start and the end of a run each get one shared method, so the four callers cannot drift apart. The starting one invalidates, clears lastResult and returns the count. The inputs are read and the count is taken in the same synchronous stretch on the UI thread, so no edit can slip between them. The finishing one checks cancellation first, so a cancelled run is still reported as cancelled even if its inputs also changed, then compares the count, and only then publishes.

A stale run ends with an InvalidOperationException carrying a bilingual message. It is raised inside the delegate given to Run, the same place where an error from the sampling itself surfaces, so it should probably reach the user by the same path. Typing a value and then restoring it also counts as a change. That is strict, but it matches how a finished review is dropped by any edit. The first-order branches never await, so no edit can interleave and they need nothing.

A test should hold a run open, call the invalidation, let the run finish, and check that no review is pending, lastResult is null and the output is empty. A second one should finish a run undisturbed and find the review pending with its text. A third should cancel and invalidate together and still see the cancellation.

@@ -43,14 +43,38 @@
     /// <summary>Closing is refused and actions are disabled while a job owns the token source.</summary>
     private bool Busy => cancellation is not null;
 
-    /// <summary>
-    /// Any edit of the inputs drops the review computed from them; the result can only be accepted
-    /// again after it is recalculated.
+    /// <summary>Counts invalidations, so a run can tell that its inputs changed while it was computing.</summary>
+    private int _reviewInputRevision;
+
+    /// <summary>
+    /// Any edit of the inputs drops the review computed from them and outdates a run still computing
+    /// from them; the result can only be accepted again after it is recalculated.
     /// </summary>
     private void InvalidatePendingReview()
     {
+        _reviewInputRevision++;
         pendingReview = null;
         UpdateReviewAcceptance();
+    }
+
+    /// <summary>Drops the earlier review and result; returns the input revision the run belongs to.</summary>
+    private int BeginReviewRun()
+    {
+        InvalidatePendingReview();
+        lastResult = null;
+        return _reviewInputRevision;
+    }
+
+    /// <summary>
+    /// Publishes the result of a finished run unless it was cancelled or its inputs were edited after
+    /// BeginReviewRun; an outdated result is neither exportable nor acceptable.
+    /// </summary>
+    private void PublishReviewRun(string kind, object result, int revision, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (revision != _reviewInputRevision)
+            throw new InvalidOperationException(L("Los datos de entrada cambiaron durante el cálculo; vuelva a calcular.", "The inputs changed during the calculation; calculate again."));
+        SetReviewResult(kind, result);
     }
 
     /// <summary>
@@ -240,12 +264,11 @@
             return Task.CompletedTask;
         }
         int count = Integer("mcSamples"), seed = Integer("mcSeed");
-        InvalidatePendingReview(); lastResult = null; _dOutput!.Text = "";
+        int revision = BeginReviewRun(); _dOutput!.Text = "";
         return Run(async ct =>
         {
             var result = await Task.Run(() => ScientificUncertainty.MonteCarloDiffusion(d, rf, tf, fit, b, r, t, evidence, corr, count, seed, ct), ct);
-            ct.ThrowIfCancellationRequested();
-            SetReviewResult("uncertainty-monte-carlo", result, false);
+            PublishReviewRun("uncertainty-monte-carlo", result, revision, ct);
             _dOutput.Text = DescribeMonteCarlo(result);
         });
     }
@@ -264,12 +287,11 @@
             return Task.CompletedTask;
         }
         int count = Integer("mcSamples"), seed = Integer("mcSeed");
-        InvalidatePendingReview(); lastResult = null; _rhOutput!.Text = "";
+        int revision = BeginReviewRun(); _rhOutput!.Text = "";
         return Run(async ct =>
         {
             var result = await Task.Run(() => ScientificUncertainty.MonteCarloRadius(rh, d, t, eta, du, tu, eu, evidence, corr, count, seed, ct), ct);
-            ct.ThrowIfCancellationRequested();
-            SetReviewResult("uncertainty-monte-carlo", result, false);
+            PublishReviewRun("uncertainty-monte-carlo", result, revision, ct);
             _rhOutput.Text = DescribeMonteCarlo(result);
         });
     }
@@ -288,12 +310,11 @@
             return Task.CompletedTask;
         }
         int count = Integer("mcSamples"), seed = Integer("mcSeed");
-        InvalidatePendingReview(); lastResult = null; _mOutput!.Text = "";
+        int revision = BeginReviewRun(); _mOutput!.Text = "";
         return Run(async ct =>
         {
             var result = await Task.Run(() => ScientificUncertainty.MonteCarloPowerLawMass(d, a, b, du, au, bu, evidence, corr, count, seed, ct), ct);
-            ct.ThrowIfCancellationRequested();
-            SetReviewResult("uncertainty-monte-carlo", result, false);
+            PublishReviewRun("uncertainty-monte-carlo", result, revision, ct);
             _mOutput.Text = DescribeMonteCarlo(result);
         });
     }
@@ -311,12 +332,11 @@
             Samples = Integer("uncProcedureSamples"), Seed = Integer("uncProcedureSeed"), SourceRevision = acquisitionFingerprint,
             Evidence = fields["uncProcedureEvidence"].Text.Trim(), FrozenPreprocessingReviewed = uncertaintyFrozenReviewed.IsChecked == true
         };
-        InvalidatePendingReview(); lastResult = null; procedureUncertaintyOutput.Text = "";
+        int revision = BeginReviewRun(); procedureUncertaintyOutput.Text = "";
         await Run(async ct =>
         {
             var result = await Task.Run(() => ScientificUncertainty.Procedure(request, null, ct), ct);
-            ct.ThrowIfCancellationRequested();
-            SetReviewResult("uncertainty-procedure", result, false);
+            PublishReviewRun("uncertainty-procedure", result, revision, ct);
             procedureUncertaintyOutput.Text = DescribeNewUncertaintyReview("uncertainty-procedure", result);
         });
     }
